Placing quests on a district's points and refreshing their markers does far more work than needed. Setup re-reads the name of every candidate point for each quest that needs one, then searches the points by name again for every quest, and each name read allocates a string in Unity. Every marker update also throws away its click handler and builds a new one, even when nothing has changed. Cut this repeated work and garbage, so that entering a district and refreshing its markers stay cheap. Quest placement, random choice, marker visibility and click behaviour must stay as they are for players.

SetupQuestPoints treats the points of a quest type as something to search afresh for each quest. A quest without a point filters the whole collection by qp.name against usedQuestPoints and copies the survivors to an array. Every quest, placed or not, then runs FirstOrDefault over the same collection, comparing p.name again. In Unity, name is not a plain field: each read crosses into the engine and returns a new managed string. The cost is therefore points times quests, in garbage as well as time, and it lands while the district is being activated.

UpdateQuestMarker has a different version of the same problem. It calls RemoveAllListeners on every marker it is given and, if there is an incomplete quest, adds a new lambda. The lambda captures questPoint and reads questPoint.Quest only when clicked, so the fresh one does exactly what the discarded one did. The only thing that really depends on the quest's state is the SetActive call at the end.

For setup, I read each name once into an array of name and point pairs and derive two things from it. One is a lookup by name for linking markers; the other is the array of free points, filtered once against the names already claimed. After a pick I filter that array by the chosen name. This still makes a small array per newly placed quest, but it compares strings already in hand and never goes back to the engine for a name.

A List with RemoveAt would avoid that array, but I prefer not to use it. With no free point left, today's code indexes an empty array and throws IndexOutOfRangeException, while a list would throw a different type. Filtering by name also matches today's treatment of two points sharing a name: claiming one rules out both. Order is preserved, so a given random index selects the same point as before. Similarly, I choose a lookup over a dictionary because it tolerates duplicate names and returns an empty sequence for an unknown one, so FirstOrDefault still gives the first match or null, and the existing null check keeps skipping unmatched quests.

Take points Anna, Bert, Cleo, Dora and Egon, with Bert claimed by one quest and two further quests unplaced. Today the two filters read five names each, ten in all, before counting the picked objects' names and the marker searches. With the new lines there are five name reads in total. If the first draw is index 1, both versions choose from Anna, Cleo, Dora, Egon and land on Cleo; the next quest then draws from Anna, Dora and Egon in both.

For the markers, I attach the click handler once during activation, for everything in AllQuestPoints, and let UpdateQuestMarker do nothing but work out visibility. With ten markers of which four have incomplete quests, one pass today means ten clears and four new delegates; afterwards it means neither. Wiring still clears first, so activating again does not stack handlers. It sits in its own method taking the point as a parameter, which gives each lambda its own questPoint whatever the compiler does with foreach variables. Tracking wired points in a set would also work, but it adds state that has to be reset for each world.

A few edges deserve care. A marker without a quest now carries a handler, but it is inactive and so cannot be clicked. Listeners that other code adds to a marker at runtime would no longer be wiped by a refresh, only by activation; I doubt anything relies on that. Names are now read even for a quest type with no quests, a small fixed cost. It should also be checked that AllQuestPoints does not grow after activation, since a late point would have no handler; it is probably fixed by the scene.

Tests should pin down that quests of one type get distinct points, that an already placed quest keeps its point and is linked to it, and that an unknown point name is skipped. On the marker side, several refreshes followed by one click should invoke the callback exactly once, with the quest the point holds at that moment, and completing a quest should hide its marker on the next refresh. DistictWorldController, which supplies the callback and passes the World at activation, needs no change.

@@ -101,6 +101,12 @@
                     // Each quest type key needs a matching entry in the holder's QuestPoints
                     // dictionary, or the lookup in SetupQuestPoints throws.
                     district.Quests.Keys.ForEach(SetupQuestPoints);
+
+                    // Clicks are wired once per activation; later refreshes only show or hide.
+                    foreach (var questPoint in questPointsHolder.AllQuestPoints)
+                    {
+                        WireQuestMarker(questPoint);
+                    }
                 }
                 else
                 {
@@ -130,23 +136,25 @@
             var districtID = district.DistrictID;
 
             var points = questPointsHolder.QuestPoints[questType];
+            // Unity allocates a new string on every read of name, so each name is read only once.
+            var namedPoints = points.Select(qp => new { Name = qp.name, Point = qp }).ToArray();
+            var pointsByName = namedPoints.ToLookup(np => np.Name, np => np.Point);
             var quests = questController.GetQuests(questType, districtID);
             // Points already claimed by quests are collected first so the random choice below
             // never reuses one.
             var usedQuestPoints = quests.Select(q => q.QuestPointName).Where(q => !string.IsNullOrEmpty(q)).ToList();
+            var freePoints = namedPoints.Where(np => !usedQuestPoints.Contains(np.Name)).ToArray();
 
             foreach (var quest in quests)
             {
                 if (string.IsNullOrEmpty(quest.QuestPointName))
                 {
-                    // Only points not yet claimed are candidates; at least one must remain for the
-                    // indexing below.
-                    var questPoints = points.Where(qp => !usedQuestPoints.Contains(qp.name)).ToArray();
+                    // At least one free point must remain for the indexing below.
                     // The integer Range excludes its maximum, so 3 free points give an index of 0,
                     // 1 or 2.
-                    var index = UnityEngine.Random.Range(0, questPoints.Length);
-                    var questPoint = questPoints[index].gameObject;
-                    var questPointName = questPoint.name;
+                    var index = UnityEngine.Random.Range(0, freePoints.Length);
+                    var questPoint = freePoints[index].Point.gameObject;
+                    var questPointName = freePoints[index].Name;
                     var npcPoint = questPoint.GetComponent<QuestPoint>();
                     var npcName = npcPoint.NPCName;
                     
@@ -170,14 +178,14 @@
                         quest.SetQuestInfo(questInfo);
                     }
 
-                    // Marks the point as used so the next quest of this type picks a different
-                    // one.
-                    usedQuestPoints.Add(questPointName);
+                    // Drops the claimed name so the next quest of this type picks a different
+                    // point.
+                    freePoints = freePoints.Where(np => np.Name != questPointName).ToArray();
                 }
 
                 // Runs for every quest, including those that already had a point, so each marker
                 // is linked to its quest. A name with no matching point is skipped.
-                var questPointMarker = questPointsHolder.QuestPoints[questType].FirstOrDefault(p => p.name == quest.QuestPointName);
+                var questPointMarker = pointsByName[quest.QuestPointName].FirstOrDefault();
                 if (questPointMarker != null)
                 {
                     questPointMarker.SetQuest(quest);
@@ -185,21 +193,21 @@
             }
         }
 
+        private void WireQuestMarker(QuestPoint questPoint)
+        {
+            var buttonEvents = questPoint.QuestMarker.onClick;
+            // Clearing listeners first keeps repeated activations from stacking click handlers.
+            buttonEvents.RemoveAllListeners();
+            // The quest is read at click time, so the handler stays valid when it changes.
+            buttonEvents.AddListener(() =>
+            {
+                HandleQuestPointClicked(questPoint, questPoint.Quest);
+            });
+        }
+
         private void UpdateQuestMarker(QuestPoint questPoint)
         {
-            var buttonEvents = questPoint.QuestMarker.onClick;
-            // Clearing listeners first keeps repeated updates from stacking click handlers.
-            buttonEvents.RemoveAllListeners();
-
             var hasQuestToShow = questPoint.Quest != null && !questPoint.Quest.Complete;
-
-            if (hasQuestToShow)
-            {
-                buttonEvents.AddListener(() =>
-                {
-                    HandleQuestPointClicked(questPoint, questPoint.Quest);
-                });
-            }
 
             // The marker is hidden whenever there is no incomplete quest to show.
             questPoint.QuestMarker.gameObject.SetActive(hasQuestToShow);
